When a day, hour or payment-methods load is superseded by a newer load of the same report, the older one can still interfere. Its late result is mapped into the block and may overwrite fresher figures. A finishing hour or payment-methods load also discards the newer load's cancellation source, so that load can no longer be cancelled. A cancelled load must leave the displayed figures alone and must not touch a newer load's source. For all three reports, including the day report, a finished load should not leave its own source behind. Wait-state handling should stay as it is.

The three methods LoadByDay, LoadByHour and LoadPaymentMethods share one shape. Each cancels the previous source, stores a new CancellationTokenSource in a field, builds a filter, awaits the service and maps the result into its block. They differ in the finally: LoadByHour and LoadPaymentMethods set their source field to null, while LoadByDay leaves its source in the field. All three work when one load finishes before the next one starts. They go wrong when two loads of the same kind overlap.

The first problem is the unconditional Map call. After the await, none of the three methods asks whether its own load has been cancelled in the meantime. Cancelling a source is only a request. If the service has already received its response, or if it returns normally instead of throwing on cancellation, the code continues and calls Map with a model nobody wants any more. I still have to check how DashboardService reacts to a cancelled source, but the view model should not depend on the answer.

The second problem is the shared field in the finally. HoursCancellationTokenSource and PaymentMethodsCancellationTokenSource are set to null by whichever call ends, even if the field already belongs to a later call. From then on the later load runs without being reachable through the field, so the next cancel call finds nothing to cancel. Two live requests then compete, and the one that answers last decides what the block shows.

Take the hour report as an example. Load A starts for warehouse 5 and stores source SA. The selection changes to warehouse 7, and load B cancels SA and stores SB. Suppose B answers first and A's response arrives afterwards without an exception. Under the present lines, HourRevenue first maps the figures for 7 and then those for 5, so the block shows the wrong warehouse. Under the new lines, A sees that SA.IsCancellationRequested is true and returns before Map, so the figures for 7 stay.

Now suppose that A ends while B is still waiting. Today A's finally sets HoursCancellationTokenSource to null although it holds SB. If load C then starts, CancelHourToken has no source to act on, B is never cancelled, and B can still overwrite C's result. With the new lines, A compares the field with its own SA, finds SB there and leaves it. C can then cancel B, and B drops its result in the same way as A did.

The remedy is for each call to remember its own source in a local variable. That local goes into the filter, is checked after the await, and is compared with the field in the finally. Checking the field after the await instead would not be enough, because by then it may hold the newer, uncancelled source, and the stale call would conclude that it is still valid. A shared helper for the three methods is possible, but it would need delegates for the service call, the field and the block. That is more machinery than a few repeated lines justify.

LoadByDay needs slightly different treatment because it never clears its field today. That keeps a newer source safe, but it also leaves a finished source in DayCancellationTokenSource until the next load or cancel. I give it the same conditional clearing as the other two, so the field holds a source only while its load is in progress. The summary comment on LoadByDay says that the source stays in the field, so it has to change as well. The comment on LoadByHour, which presents the clearing as something extra, becomes redundant and is shortened.

I deliberately leave the Wait calls alone. Every load calls Wait(true) once it has its source, and Wait(false) in the finally. It would be tempting to skip Wait(false) for a superseded load so that it cannot end the wait state of its successor. That is only safe if Wait is a plain flag. If it counts nested calls, skipping one would leave the block waiting forever. Since this still has to be checked, the calls stay paired, and the early return passes through the finally like any other exit.

There are a few edge cases. If the cancel call throws before a source is created, the local is still null, so the finally leaves a non-null field untouched. If a load is cancelled with no successor, for instance when the view model is torn down, its late result is dropped too, which is probably what a caller of cancel expects. An exception from the service still propagates, and the finally then clears the field only if it still holds that call's source.

A test should use a service double whose responses can be completed by hand. Start two overlapping loads of one kind, complete the second and then the first, and assert that the block keeps the second model. Then let the first load end while the second is pending, start a third, and assert that the second load's source has been cancelled. Finally, after a single undisturbed load, the model should be mapped and the source field should be null for all three reports.

@@ -189,16 +189,19 @@
 
         /// <summary>
         /// Cancels any running day load, then requests the day report for the week range and maps
-        /// the result into DayRevenue. The finally ends the block's wait state even if the request
-        /// throws. The new source stays in the field after the load completes.
+        /// the result into DayRevenue. A result that arrives after this load was cancelled is
+        /// dropped. The finally ends the block's wait state even if the request throws, and clears
+        /// the source field only while it still holds this call's own source.
         /// </summary>
         private async Task LoadByDay()
         {
+            CancellationTokenSource tokenSource = null;
             try
             {
                 await CancelDayToken();
 
-                DayCancellationTokenSource = new CancellationTokenSource();
+                tokenSource = new CancellationTokenSource();
+                DayCancellationTokenSource = tokenSource;
                 DayRevenue.Wait(true);
                 var filter = new DashboardRevenueFilterModel
                 {
@@ -208,42 +211,62 @@
                 };
                 // Hands the token source to the filter, so cancelling the day token can affect
                 // this request.
-                filter.SetCounterCancellationToken(DayCancellationTokenSource);
+                filter.SetCounterCancellationToken(tokenSource);
                 var reportModel = await _dashboardService.LoadSalesDayRevenueReport(filter);
+                // The request may still return normally after being cancelled. Its result is stale
+                // then and must not overwrite the figures of a newer load.
+                if (tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
                 DayRevenue.Map(reportModel);
             }
             finally
             {
+                // Runs for cancelled loads too, so every Wait(true) keeps its matching Wait(false).
                 DayRevenue.Wait(false);
-            }
-        }
-        
-        /// <summary>
-        /// Follows the same steps as LoadByDay for the single-day hour range. The finally also
-        /// clears the source field once the load ends.
+                if (DayCancellationTokenSource == tokenSource)
+                {
+                    DayCancellationTokenSource = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Follows the same steps as LoadByDay for the single-day hour range.
         /// </summary>
         private async Task LoadByHour()
         {
+            CancellationTokenSource tokenSource = null;
             try
             {
                 await CancelHourToken();
 
-                HoursCancellationTokenSource = new CancellationTokenSource();
+                tokenSource = new CancellationTokenSource();
+                HoursCancellationTokenSource = tokenSource;
                 var filter = new DashboardRevenueFilterModel
                 {
                     DateFrom = HourRevenueDateRange.StartDate,
                     DateTo = HourRevenueDateRange.EndDate,
                     WarehouseIds = GetWarehouseIds()
                 };
-                filter.SetCounterCancellationToken(HoursCancellationTokenSource);
+                filter.SetCounterCancellationToken(tokenSource);
                 HourRevenue.Wait(true);
                 var reportModel = await _dashboardService.LoadSalesHourRevenueReport(filter);
+                // Drops the stale result of a cancelled load.
+                if (tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
                 HourRevenue.Map(reportModel);
             }
             finally
             {
                 HourRevenue.Wait(false);
-                HoursCancellationTokenSource = null;
+                if (HoursCancellationTokenSource == tokenSource)
+                {
+                    HoursCancellationTokenSource = null;
+                }
             }
         }
         
@@ -253,26 +276,36 @@
         /// </summary>
         private async Task LoadPaymentMethods()
         {
+            CancellationTokenSource tokenSource = null;
             try
             {
                 await CancelPaymentMethodsToken();
 
-                PaymentMethodsCancellationTokenSource = new CancellationTokenSource();
+                tokenSource = new CancellationTokenSource();
+                PaymentMethodsCancellationTokenSource = tokenSource;
                 var filter = new DashboardRevenueFilterModel
                 {
                     DateFrom = PaymentMethodsDateRange.StartDate,
                     DateTo = PaymentMethodsDateRange.EndDate,
                     WarehouseIds = GetWarehouseIds()
                 };
-                filter.SetCounterCancellationToken(PaymentMethodsCancellationTokenSource);
+                filter.SetCounterCancellationToken(tokenSource);
                 PaymentMethodListSalesReport.Wait(true);
                 var reportModel = await _dashboardService.LoadPaymentMethodRevenueReport(filter);
+                // Drops the stale result of a cancelled load.
+                if (tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
                 PaymentMethodListSalesReport.Map(reportModel);
             }
             finally
             {
                 PaymentMethodListSalesReport.Wait(false);
-                PaymentMethodsCancellationTokenSource = null;
+                if (PaymentMethodsCancellationTokenSource == tokenSource)
+                {
+                    PaymentMethodsCancellationTokenSource = null;
+                }
             }
         }
 
